When the tool is started without administrator rights and the user agrees to restart as administrator, the elevated copy is launched with no command-line arguments. A run started with --autotest, --disktest or --uiopt therefore turns into a normal interactive session after the UAC prompt. It stops at the password and disclaimer dialogs instead of running the requested automated mode. The elevated restart should keep the exact arguments the user gave, including ones with spaces or quotes, so that automated and external verification runs survive the elevation step.

Today, when IsRunAsAdmin returns false and the user picks OK, OnStartup builds a ProcessStartInfo with FileName set to the executable path, UseShellExecute set to true and Verb set to "runas". It starts that process and then shuts itself down. The Arguments property is never set, so the new process gets an empty argument list. The three switches are derived from e.Args at the top of OnStartup. In the elevated copy AutoTest, DiskTest and UiOpt all come out false and skipWindows is false. The password and disclaimer dialogs appear, and the automated mode the caller asked for never runs.

This matters because the header comment says the administrator check still runs when a switch is on. So an automated run started from a normal shell always passes through this relaunch. For example, starting the tool with --disktest from a non-elevated prompt shows the elevation question. After OK, the elevated copy starts with no arguments, DiskTest is false, and it waits at the password dialog. With the arguments carried over, the elevated copy sees --disktest, DiskTest is true, both dialogs are skipped, and MainWindow runs its read-only check as intended.

The obvious fix would be ProcessStartInfo.ArgumentList, which quotes each entry itself. The code routes the process path through Core.PlatformCompat.ProcessPath, though, and has a fallback built from AppContext.BaseDirectory and FriendlyName. That suggests it also builds against targets where newer APIs are missing, and ArgumentList does not exist on .NET Framework. Simply joining e.Args with spaces would also be wrong, because an argument containing a space would be split in two, and embedded quotes would be lost. So I build the Arguments string myself with the standard Windows command-line quoting rules. The runtime applies the inverse rules when it fills e.Args, so each argument arrives in the new process as it left the old one.

The quoting helper leaves an argument untouched when it is non-empty and contains no space, tab, newline, vertical tab or double quote. All three switches fall in this group, so the common case produces a plain string like "--autotest --uiopt". Any other argument is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and gets one more backslash to escape the quote. A run of backslashes at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else are copied unchanged. An empty argument becomes a pair of quotes, so it is not dropped. For a second example, the arguments --disktest and D:\My Disks\ become the string --disktest "D:\My Disks\\". Parsing that string gives back exactly the two original arguments.

I keep the helper private and static next to IsRunAsAdmin. It takes e.Args and returns one string, so the call site stays a single assignment before the Verb line. When e.Args is empty, string.Join over an empty array returns an empty string. That is the same as leaving Arguments unset, so a plain double-click launch behaves exactly as before. The helper uses StringBuilder, so System.Text has to be imported. The comments also need updating. The header comment should say the relaunch passes the arguments on, and the class summary that lists the switches gets a line saying they survive an elevated restart.

I deliberately forward every argument, not only the three recognised switches. The relaunch should behave as if the user had started the elevated copy with the same command line. Filtering would quietly change that. It would also stop working the moment a new switch is added. The first-argument-only matching of --autotest stays as it is. The elevated copy receives the arguments in the same order, so it decides exactly what the original instance decided. Nothing else around the relaunch changes: the error message on failure, the unconditional Shutdown afterwards and the immediate disposal of the Process handle all stay.

To test this, I would check the quoting helper on its own, since that is where the risk lies. Plain switches should pass through unchanged. An argument with a space should be wrapped in quotes. An embedded quote inside text should come out as backslash-quote. A trailing backslash inside a quoted argument should be doubled. An empty argument should give a pair of quotes. An empty array should give an empty string. A round-trip test that feeds the joined string to the system's command-line parser and compares the result with the input array would cover these cases together. An end-to-end check would start the tool non-elevated with --uiopt and confirm that the elevated instance opens the optimisation view without showing either dialog.

@@ -5,12 +5,14 @@
  * dialog. Any gate that is declined or fails calls Shutdown and returns, so MainWindow is never
  * created. The three static switches are set once here and read later by MainWindow to run its
  * automated modes. When any switch is on, both dialogs are skipped, but the administrator check
- * still runs.
+ * still runs. If that check relaunches the tool elevated, the original command-line arguments are
+ * passed on to the new process unchanged, so an automated mode survives the UAC prompt.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using Ncst.Views;
 
@@ -21,6 +23,7 @@
     /// - --autotest   自动测试模式：跳过所有弹窗，依次切换所有板块后自动退出
     /// - --disktest   自动硬盘检测：跑一次只读检测（供外部验证）
     /// - --uiopt      UI优化验证：打开优化中心后自动退出（供外部UI校验）
+    /// 以管理员身份重新启动时，所有命令行参数会原样转交给新进程。
     /// </summary>
     public partial class App : Application
     {
@@ -91,6 +94,9 @@
                             ProcessStartInfo psi = new ProcessStartInfo();
                             psi.FileName = exe;
                             psi.UseShellExecute = true;
+                            // Forward the original switches so an automated run started without
+                            // elevation continues in the same mode after the UAC prompt.
+                            psi.Arguments = JoinArguments(e.Args);
                             psi.Verb = "runas"; // 触发 UAC
                             // The elevated copy is a separate process, and the Process handle is
                             // released at once. This instance does not wait for it.
@@ -172,5 +178,46 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Builds a command line that the Windows argument parser splits back into exactly the
+        /// given arguments. An empty array gives an empty string.
+        /// </summary>
+        private static string JoinArguments(string[] args)
+        {
+            var parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                parts[i] = QuoteArgument(args[i]);
+            return string.Join(" ", parts);
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return arg;
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\') { backslashes++; continue; }
+                if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                }
+                backslashes = 0;
+            }
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
